A viewer profile holds a login, a username, a display name and a list of aliases, but it cannot say whether the viewer goes by a given name. Callers must compare each value themselves and are easily caught out by letter case or a leading @ from a mention. The profile should answer that question, counting the display name only when asked. It should also take a new alias without storing blanks or names the viewer already has, and drop an alias however it was typed. Direct use of the alias list must keep working as now.

The profile carries four sources of names: Login, Username, DisplayName and the entries behind Aliases. Each is a plain string, or in the last case a plain IList of strings, and nothing in the class ties them together. Anyone who has a name from chat and wants to know whether it means this viewer has to know about all of the sources and write the comparisons by hand.

The list itself does not help much. Aliases returns parseCurrents, which is an ordinary List<string>, so Contains on it is an exact, case-sensitive comparison. Names on Twitch are not case-sensitive, and people in chat write them with an @ in front. Suppose the list holds "NightOwl". Today Aliases.Contains("nightowl") is false, and so is Aliases.Contains("@NightOwl"), although both plainly mean the same viewer.

Adding has the same weakness. With an empty list, calling Aliases.Add("NightOwl") and then Aliases.Add("@nightowl") leaves two entries for one name. Since ToString joins the entries, both of them turn up in its text. A blank or null string is taken just as readily.

I want the profile to answer the question itself, so I give it IsKnownAs. It brings the incoming name to a common form, then tries Login and Username, then DisplayName if the caller wants it, and finally the aliases. For the profile above, IsKnownAs("nightowl") and IsKnownAs("@NightOwl") are both true, while IsKnownAs("nightow") is false because only whole names count.

DisplayName is the one that needs thought. A display name may be written quite differently from the login and is there to be shown, so matching on it by default could link a name to a viewer whom nobody can address that way. Leaving it out entirely would be too strict for a caller that only has the shown name. An includeDisplayName parameter that defaults to false covers both, and the choice stays at the call where it matters. With DisplayName "Night Owl" and no other name like it, IsKnownAs("night owl") is false and IsKnownAs("night owl", true) is true.

I considered making that choice a settable property on the profile. ConfigDocument derives from ViewerProfile, and a new public property would then appear on it as well, including for anything that walks its properties to save or load it. Whether something does so still has to be checked, but methods avoid the question. A parameter also means that two callers cannot disturb each other through shared state.

Another route is to replace the list behind Aliases with a set that ignores case. The property type is IList<string>, so a HashSet cannot stand in for it, and a custom list that silently refuses entries would change what Add does for code that already uses it. I therefore leave parseCurrents a plain list and put the checks in AddAlias and RemoveAlias. Code that edits Aliases directly gets exactly what it gets now, and the comments on the field and on the property have to say that such entries are not checked.

AddAlias stores the trimmed name without the @, keeps its letter case, and returns whether it stored anything. It refuses a blank name and any name that IsKnownAs already accepts, so the login and username are not repeated as aliases. Taking the earlier example, AddAlias("NightOwl") returns true and AddAlias("@nightowl") returns false, leaving the single entry "NightOwl". It asks IsKnownAs without the display name, on purpose: adding the display name as an alias is the natural way to make it count from then on.

RemoveAlias has to cope with a list that was filled directly. That list may contain both "NightOwl" and "@nightowl", and removing only the first would leave the viewer known by the name that was just dropped. So it keeps looking until no entry matches and returns whether it found any. It touches aliases only: if the same name is also the Login, IsKnownAs goes on accepting it, which is right, because the login is not an alias.

Blank input is the edge case most likely to go wrong. The normalising helper turns null and white space into an empty string, and an unset Login becomes an empty string in the same way. Without a guard, IsKnownAs(null) on a fresh profile would compare empty with empty and say yes. I stop early with false when the wanted name is empty. RemoveAlias needs the same stop, or a blank argument would sweep out blank entries that somebody put in the list directly. A lone "@" also ends up empty and is treated the same.

Stored values go through the same normalisation when they are compared, not just the question. Entries added directly may carry an @ or stray spaces, and a null entry must not throw. The comparison uses StringComparison.OrdinalIgnoreCase rather than a culture-aware one, so that the answer does not depend on the machine's language settings. Keeping trimming and comparison in small private helpers lets all three methods agree on what the same name means.

Tests should pin down a match through each source in turn: Login, Username and an alias, each with different case and with a leading @. They should show that DisplayName matches only with includeDisplayName set, and that null, blank and "@" never match on an empty profile. For adding, I would check the return value and the stored entries after a repeat, after a blank, and after the login is offered as an alias. For removing, the case that matters is a list holding two spellings of one name, where both must go.

One test should also hold the old behaviour in place: two spellings added through Aliases directly are both kept, and ToString still includes both. Apart from that, the only thing left to check is that ConfigDocument does not already declare a member called IsKnownAs, AddAlias or RemoveAlias. A clash there is improbable and would probably give only a hiding warning.

@@ -11,7 +11,8 @@
     private readonly Dictionary<string, string> oauthCachedDictionary = new Dictionary<string, string>();
     /// <summary>
     /// Backing store for Aliases. ToString joins its entries, so any edit a caller makes through
-    /// Aliases appears in that text.
+    /// Aliases appears in that text. Such edits are not checked; AddAlias is what keeps out blanks
+    /// and names the viewer already has.
     /// </summary>
     private readonly IList<string> parseCurrents = new List<string>();
 
@@ -32,10 +33,72 @@
         return $"{Module.q<string>(-909862044)}{Username}{Module.q<string>(-562929397)}{Channel}{Module.p<string>(-492516564)}{serializedListing}";
     }
 
+    #region Names
+    /// <summary>
+    /// Tells whether the viewer goes by the given name: the login, the username or an alias. Case,
+    /// surrounding white space and a leading @ make no difference. The display name counts only
+    /// when includeDisplayName is true.
+    /// </summary>
+    public bool IsKnownAs(string name, bool includeDisplayName = false)
+    {
+        string wanted = NormalizeName(name);
+        // Names that are not set normalize to an empty string as well, so a blank must stop here
+        // or it would match them.
+        if (wanted.Length == 0)
+            return false;
+
+        if (IsSameName(Login, wanted) || IsSameName(Username, wanted))
+            return true;
+
+        if (includeDisplayName && IsSameName(DisplayName, wanted))
+            return true;
+
+        return FindAlias(wanted) >= 0;
+    }
+
+    /// <summary>
+    /// Adds an alias without surrounding white space or a leading @. Returns false and adds nothing
+    /// when the name is blank or IsKnownAs already accepts it.
+    /// </summary>
+    public bool AddAlias(string alias)
+    {
+        string wanted = NormalizeName(alias);
+        if (wanted.Length == 0 || IsKnownAs(wanted))
+            return false;
+
+        parseCurrents.Add(wanted);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every alias that is the same name as the given one, and returns whether there was
+    /// any. The login, username and display name are left alone.
+    /// </summary>
+    public bool RemoveAlias(string alias)
+    {
+        string wanted = NormalizeName(alias);
+        if (wanted.Length == 0)
+            return false;
+
+        bool removed = false;
+        // Aliases can be edited directly, so one name may be present in several spellings.
+        for (int index = FindAlias(wanted); index >= 0; index = FindAlias(wanted))
+        {
+            parseCurrents.RemoveAt(index);
+            removed = true;
+        }
+
+        return removed;
+    }
+    #endregion
+
     #region Parsing Variables
 
     public bool IsEnabled { get; internal set; }
 
+    /// <summary>
+    /// The name to show. IsKnownAs tries it only on request.
+    /// </summary>
     public string DisplayName { get; internal set; }
 
     public string Username { get; internal set; }
@@ -115,6 +178,10 @@
     /// </summary>
     public bool IsFollowing { get; set; }
 
+    /// <summary>
+    /// The live list of aliases. Entries added here directly are kept as they are, repeats and
+    /// blanks included; AddAlias and RemoveAlias treat different spellings as one name.
+    /// </summary>
     public IList<string> Aliases
     {
         get { return parseCurrents; }
@@ -130,4 +197,29 @@
     public List<ChatEmote> Emotes = new List<ChatEmote>();
     public List<Badge> Notices = new List<Badge>();
     #endregion
+
+    #region Name Helpers
+    // Null and blank names both give an empty string. Letter case is left as it is.
+    private static string NormalizeName(string name)
+    {
+        return name == null ? string.Empty : name.Trim().TrimStart('@').Trim();
+    }
+
+    // Expects wanted to be normalized already; known may be any stored value, null included.
+    private static bool IsSameName(string known, string wanted)
+    {
+        return string.Equals(NormalizeName(known), wanted, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private int FindAlias(string wanted)
+    {
+        for (int i = 0; i < parseCurrents.Count; i++)
+        {
+            if (IsSameName(parseCurrents[i], wanted))
+                return i;
+        }
+
+        return -1;
+    }
+    #endregion
 }
